The list of starred macros in the macro bar behaves inconsistently. When the bar is created it shows favorites in whatever order the configuration holds them, and only after the first change to the favorites does it become sorted by name. Each change also empties and refills the whole list, even when a single macro was starred, so anything bound to it loses its state, and a burst of changes repeats that work every time.

The list should be sorted by name from the start, favorites that remain starred should stay in the list during an update, and changes arriving together should cost one refresh. The placeholder for an empty list stays.

I start with the constructor, because that is where the order goes wrong first. It walks `ConfigurationManager.Favorites` and adds each entry as it comes, and the comment above it says outright that sorting by name happens only in later rebuilds. The handler for favorites changes does sort, with `OrderBy` on `Name`. So the same collection has two different orders depending on whether anything has been starred or unstarred since the bar was built.

A small example shows it. Suppose the configuration holds Zoom and then Alpha. Under the present lines the bar opens with Zoom, Alpha. The user stars Bravo, and the bar becomes Alpha, Bravo, Zoom: two macros the user did not touch have swapped places. With the new lines the bar opens as Alpha, Zoom, and starring Bravo only puts it between them.

The second weakness is how the handler refreshes. It calls `FavoritesCollection.Clear()`, then, when there are favorites, clears a second time, checks whether the now empty collection contains the placeholder, and refills everything with `AddRange`. The placeholder check can never succeed straight after a clear. More importantly, a bound control sees every item vanish and come back, so item containers are probably regenerated and any selection or focus on an entry is lost, although only one macro changed.

The third point is the queueing. Every change calls `BeginInvoke` with the same delegate, and that delegate reads the live favorites when it runs rather than the event arguments. If ten macros are starred before the dispatcher gets round to the first call, ten rebuilds run and all ten can see the same final list. Nine of them do nothing useful but still clear and refill.

The narrowest fix would be to put an `OrderBy` into the constructor loop. That cures the opening order but leaves two copies of the fill logic, which is how the two drifted apart to begin with, and it does nothing about the clearing. I prefer one routine, `UpdateFavoritesCollection`, that both the constructor and the change handler use. The constructor has already created the placeholder and captured the dispatcher by that point, so calling the routine there directly is safe, and it runs synchronously, so the list is filled when construction finishes, as it is now.

Another option is to act on the `NotifyCollectionChangedEventArgs` that the handler already receives and apply each add or remove directly. I decide against it. The source order is not the displayed order, so the indices in the arguments are of no use, a reset carries no items, and the work is deferred to the dispatcher, so by the time it runs the arguments may describe a state that is already gone. Comparing the wanted list with the shown list handles every kind of change in the same way.

The wanted list comes from a small helper, `GetFavoritesToShow`. It sorts the favorites by `Name` with the same default comparer the handler uses today, copies them into a list, and adds `m_EmptyData` if the result has no entries. Because the placeholder is just another wanted entry, the update needs no special branch for it: it disappears when the first favorite arrives and returns when the last one goes. Deciding on the copy's count also means one reading of the favorites settles both questions.

The update itself has two main passes. The first goes backwards through the shown collection and takes out whatever is no longer wanted. The second goes forward through the wanted list and, for each position, looks for that entry from the position onwards; if it is missing it is inserted, and if it sits further along it is moved. After each step the front part of the shown collection matches the wanted list, so the search never has to look back. With Alpha and Charlie shown and Bravo newly starred, the first pass does nothing and the second performs a single insert at index 1, where the present lines clear twice and add all three.

Names can change too, and the sort reads `Name` at the time of the update. Take Alpha, Bravo, Charlie on display, with Alpha renamed to Delta and then Echo starred. The wanted order is Bravo, Charlie, Delta, Echo. The forward pass moves Bravo to index 0, moves Charlie to index 1, finds Delta already at index 2 and inserts Echo at index 3. A rename by itself still does not trigger an update, just as the present handler reacts only to changes in the favorites collection; I leave that alone, since reacting to it would depend on what `MacroController` announces.

I compare entries by reference and not through `Contains` or `IndexOf`. If `MacroController` defines its own equality, two distinct instances with equal contents would otherwise be treated as the same entry, and the bar could keep a stale object where today it gets the current one. References keep the guarantee that the collection holds exactly the instances the configuration holds. The same macro listed twice also works: searching from the current position finds or inserts the second occurrence, and a final trim drops surplus copies when one of the two goes away, which the first pass alone would miss because the entry is still wanted.

For the queueing I replace the stored delegate with a pending marker, `m_FavoritesUpdatePending`. The handler sets it with `Interlocked.Exchange` and queues an update only if it was 0 before. I use an interlocked integer instead of a plain boolean because the handler goes through the dispatcher, which suggests that favorites may change on other threads. That needs `System.Threading` imported, and nothing beyond it.

The moment at which the marker is cleared matters. It goes back to 0 as the first step of the update, before the favorites are read. A change that lands before that is covered by the coming read; a change that lands afterwards finds 0 and queues another update. Clearing it at the end would open a gap in which a change is neither read nor queued. Clearing it first also means that an exception during the update cannot leave the marker stuck and silence all later changes.

What a consumer of `FavoritesCollection` can notice is the sorted order at startup and a different sequence of notifications: individual removes, moves and inserts instead of a reset followed by a refill. A control bound to an `ObservableCollection` handles all of these. The property keeps its name, type and instance. I give it a short summary describing the order and the in-place behaviour, and correct the comments that speak of the old first fill and of the reused delegate.

A test should pin down the opening order by filling the favorites as Zoom, Alpha before constructing the view model and expecting Alpha, Zoom. It should then star one macro, let the dispatcher run, and check that exactly one add notification and no reset is raised. Further cases are worth having: unstarring the last macro leaves only the read-only placeholder, starring one again removes it, several changes made before the dispatcher runs end in the right list, and a favorite held twice drops to one entry when one occurrence is taken out.

@@ -4,11 +4,13 @@
  * FavoritesCollection as a name-sorted copy of ConfigurationManager.Favorites. State lives in
  * named property slots of DynamicBindableObject, and the constructor subscribes to
  * ConfigurationManager's change events so later updates flow in. When there are no favorites, the
- * collection holds a single read-only placeholder instead.
+ * collection holds a single read-only placeholder instead. The copy is adjusted in place, so
+ * entries that stay favorites are not cleared and added again on every change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using System.Xml.Linq;
 
@@ -35,9 +37,10 @@
         /// </summary>
         private MacroController m_EmptyData = null;
         /// <summary>
-        /// Created on the first favorites change and reused for every later rebuild.
-        /// </summary>
-        Action m_UpdateFavoritesCollectionDelegate = null;
+        /// 1 while an update of FavoritesCollection is queued but has not started yet, otherwise 0.
+        /// Changed only through Interlocked, since favorites may change on any thread.
+        /// </summary>
+        private int m_FavoritesUpdatePending = 0;
         /// <summary>
         /// Lock object registered with WPF for FavoritesCollection, so the binding system takes it
         /// when accessing the collection from other threads.
@@ -94,6 +97,10 @@
             } 
         }
 
+        /// <summary>
+        /// The favorites sorted by Name, or the placeholder alone when there are none. Updates
+        /// remove, move and insert single entries; the collection is never reset.
+        /// </summary>
         public ObservableCollection<MacroController> FavoritesCollection { get { return GetPropertyValue<ObservableCollection<MacroController>>("FavoritesCollection"); } private set { SetPropertyValue("FavoritesCollection", value); } }
 
         #endregion
@@ -119,19 +126,9 @@
           // Captured here so that favorites rebuilds run on the thread that built this view model.
           m_Dispatcher = Dispatcher.CurrentDispatcher;
 
-          // The first fill keeps ConfigurationManager's order; sorting by name happens only in
-          // later rebuilds.
-          if (ConfigurationManager.Favorites.Count > 0)
-          {
-            foreach (MacroController entry in ConfigurationManager.Favorites)
-            {
-              FavoritesCollection.Add(entry);
-            }
-          }
-          else
-          {
-            FavoritesCollection.Add(m_EmptyData);
-          }
+          // The first fill takes the same path as every later update, so the entries are sorted
+          // by name from the start.
+          UpdateFavoritesCollection();
 
 
           ConfigurationManager.IsPlayingChanged += OnIsPlayingChanged;
@@ -167,42 +164,74 @@
 
         private void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (m_UpdateFavoritesCollectionDelegate == null)
-            {
-                m_UpdateFavoritesCollectionDelegate = new Action(() =>
-                {
-                    // Each rebuild replaces the whole contents: either the favorites sorted by
-                    // Name with the default string comparer, or the placeholder alone.
-                    FavoritesCollection.Clear();                   
-
-                    if(ConfigurationManager.Favorites.Count > 0 )
-                    {
-                        // Instead of operating on our actual collections, copy the collection, use linq commands to sort them
-                        var sortedFavorites = ConfigurationManager.Favorites.OrderBy((Item) => 
-                        {
-                            return Item.Name;
-                        });
-
-                        FavoritesCollection.Clear();
-
-                        if(FavoritesCollection.Contains(m_EmptyData))
-                        {
-                            FavoritesCollection.Remove(m_EmptyData);
-                        }
-                        
-
-                        FavoritesCollection.AddRange(sortedFavorites);                        
-                    }
-                    else
-                    {
-                        this.FavoritesCollection.Add(m_EmptyData);
-                    }
-                });
-            }
-
-            // BeginInvoke queues the rebuild without waiting. Several quick changes each queue
-            // their own rebuild, and the last one to run decides the contents.
-            m_Dispatcher.BeginInvoke(m_UpdateFavoritesCollectionDelegate);
+            // BeginInvoke queues the update without waiting. The update reads the favorites when it
+            // runs, so one queued update covers all changes made before it starts.
+            if (Interlocked.Exchange(ref m_FavoritesUpdatePending, 1) == 0)
+            {
+                m_Dispatcher.BeginInvoke((Action)UpdateFavoritesCollection);
+            }
+        }
+
+        /// <summary>
+        /// Brings FavoritesCollection in line with ConfigurationManager.Favorites, touching only the
+        /// entries that differ. Entries are compared by reference.
+        /// </summary>
+        private void UpdateFavoritesCollection()
+        {
+            // Cleared before the favorites are read: a change from here on queues another update.
+            Interlocked.Exchange(ref m_FavoritesUpdatePending, 0);
+
+            ObservableCollection<MacroController> shown = FavoritesCollection;
+            List<MacroController> wanted = GetFavoritesToShow();
+
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any((Item) => object.ReferenceEquals(Item, shown[i])))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i already matches, so the search starts at i.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = i;
+                while (current < shown.Count && !object.ReferenceEquals(shown[current], wanted[i]))
+                {
+                    current++;
+                }
+
+                if (current == shown.Count)
+                {
+                    shown.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    shown.Move(current, i);
+                }
+            }
+
+            // Only surplus copies of an entry that is still wanted can be left at the end.
+            while (shown.Count > wanted.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the favorites sorted by Name with the default string comparer, or a
+        /// list with the placeholder alone when there are none.
+        /// </summary>
+        private List<MacroController> GetFavoritesToShow()
+        {
+            List<MacroController> favorites = ConfigurationManager.Favorites.OrderBy((Item) => Item.Name).ToList();
+
+            if (favorites.Count == 0)
+            {
+                favorites.Add(m_EmptyData);
+            }
+
+            return favorites;
         }
 
         /// <summary>
